The login popup cannot be completed from a keyboard. When the form unlocks, no field has the cursor, and pressing Enter in the username or password field does nothing, so desktop players have to reach for the mouse at each step. With a hardware keyboard, the cursor should start in the first field that still needs typing. Enter in either field should log in whenever the login button is available, and otherwise move the cursor to the field that is still too short. On touch devices, opening the popup must not bring up the on-screen keyboard. The length rules and mouse use stay as they are.

The form has one route to submission today, and that is the login button. OnInputChanged decides whether the button is available by comparing both field lengths with their minimums, and nothing in the setup done on enable reacts to a field being finished. SetVisuals unlocks the inputs, fills in the last username, clears the password and stops there. So a returning player, whose name is already in place, still has to click the password field, type, and then click the button.

Two things are missing: a starting cursor position and a meaning for Enter. Both depend on the same question, namely which field is still too short. The answer exists only inside the combined expression in OnInputChanged, which gives one boolean for the pair. I split it into two private properties, one per field, and let the button rule be their conjunction. The comparisons remain greater-or-equal against the same two constants, so the button behaves exactly as before, and the cursor logic cannot drift away from it.

For Enter I listen to onEndEdit on the two InputField components. Polling keys in an Update method is the obvious alternative, but this class derives from Alert, and an Update here could hide one that the base probably has or may gain. It would also run every frame for something that only matters when a field finishes editing. The catch is that onEndEdit fires on loss of focus too, so clicking from one field to the other would look like a submission. The handler therefore returns unless Return or the keypad Enter went down in that frame.

Once Enter is confirmed, the handler asks loginButton.interactable rather than recomputing the rule. That property already carries both the length check and the lock applied through DeactivateInput, so the keyboard can never submit when the mouse could not. If the button is available, the handler calls OnLoginClicked, the existing public entry point, which keeps the choice between a fresh login and an account switch in one place. The header says both of those lock the form until the authenticator answers, so a second Enter while a request is pending finds the button off.

Take a remembered name of "player_one", ten characters, and assume the username minimum is no more than ten and the password minimum is above zero. Under the present lines the popup opens with that name, an empty password and no cursor anywhere. Under the new lines the username passes, the password has length zero and fails, and the cursor lands in the password field. The player types a long enough password and presses Enter; today that only ends the editing, while afterwards it logs in.

With no remembered name, the username has length zero, so the cursor starts there, provided its minimum is above zero as well. After typing "player_one" and pressing Enter, the button is still off because the password is empty, and the cursor moves on to the password field. Enter in a password field while the username is too short goes the other way, back to the username. If the field just finished is itself the short one, it is simply activated again.

Timing needs care on opening. SetVisuals runs from the cloud-save callback, and I have to allow for that callback arriving immediately, while OnEnable is still on the stack. The child fields may not be enabled at that moment, and an InputField ignores ActivateInputField when it is not active. Waiting one frame in a small coroutine avoids depending on that order. The callback may equally arrive late, when the alert's object is inactive, and Unity refuses to start a coroutine then, so I check activeInHierarchy first.

Touch devices need the opposite of the desktop behaviour: activating a field there raises the on-screen keyboard over a popup the player has only just opened. I skip the initial focus when TouchScreenKeyboard.isSupported is true. The Enter handler needs no such condition, since it acts only on a real key press, and a hardware keyboard attached to a tablet can usefully submit the form.

Alerts are probably reused between showings, so OnEnable can run several times on one object. Adding listeners each time would stack them, and one Enter would then run the handler repeatedly. I remove each listener just before adding it, which is harmless on the first pass. Cleaning up in OnDisable would also work, but whether Alert defines that method still has to be checked, and the pairing in OnEnable does not depend on it. The community and tournament screens open this popup through AlertController without configuring it, so both gain the behaviour with no change on their side.

A play-mode test should pin the starting field with and without a remembered username, and confirm that no field takes focus where a touch keyboard is supported. It should check that Enter with valid lengths triggers exactly one login even after the alert has been disabled and enabled again, that Enter with a short field moves the cursor without submitting, and that leaving a field by mouse never submits. The button's state at one character below each minimum and at the minimum itself is worth asserting too, because that expression is being reshaped.

@@ -5,7 +5,11 @@
  * cloud-save sync before filling in the last username and unlocking the form. Login and switch
  * both lock the form until the authenticator calls back. Success closes this alert and opens the
  * logged-in alert; failure shows a localized OK popup for the error kind and unlocks.
+ * With a hardware keyboard the unlocked form starts with the cursor in the first field that is
+ * still too short. Enter in either field submits, or moves the cursor to the field that is still
+ * too short.
  */
+using System.Collections;
 using GameSparks;
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -30,6 +34,9 @@
 		private GameSparksAuthenticator _auth;
 		private GameSparksAuthenticator Authenticator => RootController.Instance.GameSparksControllerForever.Authenticator;
 
+		private bool IsUsernameLongEnough => usernameField.text.Length >= Constants.MinimalUsernameLength;
+		private bool IsPasswordLongEnough => passwordField.text.Length >= Constants.MinimalPasswordLength;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable ();
@@ -41,6 +48,13 @@
 			DeactivateInput ();
 
 			registerRoot.SetActive(!Authenticator.IsLoggedIn);
+
+			// OnEnable can run more than once on the same object, so each listener is removed
+			// before it is added to keep a single registration.
+			usernameField.onEndEdit.RemoveListener (OnFieldEndEdit);
+			usernameField.onEndEdit.AddListener (OnFieldEndEdit);
+			passwordField.onEndEdit.RemoveListener (OnFieldEndEdit);
+			passwordField.onEndEdit.AddListener (OnFieldEndEdit);
 
 			RootController.Instance.GameSparksControllerGame.CloudSaveController.SynchronizeCloudSaveBeforeCallback (
 				() =>
@@ -73,7 +87,47 @@
 		{
 			// Runs on each field change and from ActivateInput, so the button is enabled only
 			// while both fields reach their minimum lengths.
-			loginButton.interactable = usernameField.text.Length >= Constants.MinimalUsernameLength && passwordField.text.Length >= Constants.MinimalPasswordLength;
+			loginButton.interactable = IsUsernameLongEnough && IsPasswordLongEnough;
+		}
+
+		private void OnFieldEndEdit(string text)
+		{
+			// onEndEdit also fires when a field merely loses focus; only Enter counts as a submit.
+			if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter))
+			{
+				return;
+			}
+
+			// The button state covers both the length rule and the lock during a request.
+			if (loginButton.interactable)
+			{
+				OnLoginClicked ();
+			}
+			else
+			{
+				FocusFirstShortField ();
+			}
+		}
+
+		private void FocusFirstShortField()
+		{
+			if (!IsUsernameLongEnough)
+			{
+				usernameField.ActivateInputField ();
+			}
+			else if (!IsPasswordLongEnough)
+			{
+				passwordField.ActivateInputField ();
+			}
+		}
+
+		private IEnumerator FocusFirstShortFieldNextFrame()
+		{
+			// The sync callback may run while this alert is still being enabled, and a field that
+			// is not active yet ignores the focus request.
+			yield return null;
+
+			FocusFirstShortField ();
 		}
 
 		private void ActivateInput()
@@ -139,6 +193,13 @@
 			// Only the username is prefilled from the last login; the password is cleared on every
 			// enable.
 			passwordField.text = string.Empty;
+
+			// Focusing a field on a touch device would raise the on-screen keyboard unasked, and a
+			// coroutine cannot start on an inactive object.
+			if (!TouchScreenKeyboard.isSupported && gameObject.activeInHierarchy)
+			{
+				StartCoroutine (FocusFirstShortFieldNextFrame ());
+			}
 		}
 
 		private void ShowErrorPopup(GSError error)
